In the completed maintenance list, the inventory item name is always laid out as reporting mark, road number, dash, name, even when the item has no value for some of these. Equipment without a marking appears with a leading dash, unnamed stock ends in a dangling one, and an item named after its own marking shows it twice.

Make the name read cleanly whichever parts are filled in: no stray dashes or repeated spaces, the marking shown only once, and "Unknown Item" when nothing identifies the item. Fully described items should look as they do now, because people recognise equipment by this text.

The projection fills InventoryItemName with one fixed template: reporting mark, a space, road number, a spaced dash, then the name. The only condition around it is whether the record has an inventory item at all. If there is no item, the text is "Unknown Item". If there is one, every separator in the template is written whether or not there is a value on either side of it. A null or empty part formats as nothing, so the gap shows up as leftover punctuation.

Take an item with no reporting mark and no road number, named "Tool Shed". The present line gives "  - Tool Shed": two spaces, a dash, a space and the name. With the new composition the marking is blank once its spaces are collapsed, so the result is "Tool Shed". The reverse case, mark "SP" and road number "4449" with an empty name, currently gives "SP 4449 - " with a dangling dash, and becomes "SP 4449". A partly filled marking also improves: "SP" without a road number and the name "Boxcar" gives "SP  - Boxcar" now and "SP - Boxcar" afterwards.

The repeated marking is a slightly different problem, because nothing is missing there. If someone enters "SP 4449" as the item's name as well, the list shows "SP 4449 - SP 4449", which tells the reader nothing extra. I treat the two as the same when they are equal ignoring case, and show the marking once. I deliberately stop at equality rather than checking whether the name starts with the marking. With only the mark "SP" filled in, a prefix rule would also match the name "Speeder" and drop the mark from an item where it still carries information.

I could put nested conditionals straight into the projection, but there are four outcomes to tell apart, and each would have to repeat the blank checks on navigation properties. That would bury the rule in the middle of a long initializer. A small private method states the order of the checks plainly: nothing filled in, no marking, no separate name, and finally both parts. The expression in the projection then only says which values go in.

The call sits in the final Select, the one place where EF Core allows a method it cannot translate to run in memory as rows are read. The filter, the ordering by CompletedDate and the Take all come before it and do not depend on the name, so they can still run in the database. The method has to be static: EF Core rejects a client projection that captures the handler instance through an instance method, since that could keep the handler alive in its query cache. I want that reason written next to the method, because dropping the keyword looks harmless.

I pass the reporting mark and road number as one interpolated string rather than as two arguments. Interpolation already turns a missing value into an empty string, which is how the present template behaves, and it makes no further demand on the type of either property. Collapsing whitespace afterwards takes care of the single space left when one or both of them are blank. The name goes through the same collapsing, so values made only of spaces count as blank, and the comparison between marking and name is not thrown off by a doubled space. The visible consequence is that padding and repeated spaces inside stored values no longer reach the list; the stored data itself is untouched.

An item that exists but has no mark, number or name needs some text as well. Today it comes out as "  - ", which looks like a rendering fault. I reuse "Unknown Item" instead of inventing a second phrase, since to the reader both situations mean the same thing: the equipment cannot be identified from this row. Two places now need that wording, so it becomes a constant, and InventoryItemId still lets a caller tell which item the record points to.

Callers see a difference only in this one text. An item with mark "SP", number "4449" and name "Daylight" gives "SP 4449 - Daylight" under both versions, and the other projected fields keep their expressions. Any screen or export that splits the name on the dash probably has to cope with its absence already, given the "Unknown Item" rows, but that is worth checking. The comments that describe the name and how the projection runs need to follow the new behaviour.

Tests should go through HandleAsync and pin the exact strings: all parts present, marking missing, road number missing, name missing, name equal to the marking in a different case, and all parts blank. I would add "SP" with "Speeder", expecting "SP - Speeder", to guard the equality rule, and a record without an item, expecting "Unknown Item". At least one of these should run against the relational provider the application uses, because an in-memory provider would not prove that the projection is accepted there.

@@ -3,7 +3,9 @@
  * recently completed first. It can keep only records completed on or after a cutoff, and it
  * returns at most MaxRecords of them. The tenant id comes from the tenant service. When that id is
  * empty, the handler returns an empty list without querying. Filtering, ordering, limiting and
- * projection are built as one EF Core query and run once by ToListAsync.
+ * projection are built as one EF Core query and run once by ToListAsync. The inventory item name is
+ * the exception: it is composed in memory as the rows are read, from whichever of the reporting
+ * mark, road number and name are filled in.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -17,6 +19,12 @@
 /// </summary>
 public class GetCompletedMaintenanceQueryHandler : IQueryHandler<GetCompletedMaintenanceQuery, List<MaintenanceRecordDto>>
 {
+    // Shown when a record has no inventory item, or when nothing on the item identifies it.
+    private const string UnknownItemName = "Unknown Item";
+
+    // Stands between the marking and the name, and only when both are shown.
+    private const string ItemNameSeparator = " - ";
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -53,7 +61,8 @@
 
         // Sorting before Take keeps the newest completions, so MaxRecords 50 returns the 50 latest
         // and 0 returns none. PublicId takes the first 8 characters of the Guid string, for
-        // example "MAINT-3f2a9c1b". Records with no inventory item are shown as "Unknown Item".
+        // example "MAINT-3f2a9c1b". Records with no inventory item are shown as "Unknown Item";
+        // for the others BuildItemName leaves out the parts of the name that are blank.
         return await q
             .OrderByDescending(m => m.CompletedDate)
             .Take(query.MaxRecords)
@@ -63,7 +72,11 @@
                 PublicId = $"MAINT-{m.Id.ToString().Substring(0, 8)}",
                 OrganizationId = m.OrganizationId,
                 InventoryItemId = m.InventoryItemId,
-                InventoryItemName = m.InventoryItem != null ? $"{m.InventoryItem.ReportingMark} {m.InventoryItem.RoadNumber} - {m.InventoryItem.Name}" : "Unknown Item",
+                InventoryItemName = m.InventoryItem != null
+                    ? BuildItemName(
+                        $"{m.InventoryItem.ReportingMark} {m.InventoryItem.RoadNumber}",
+                        m.InventoryItem.Name)
+                    : UnknownItemName,
                 MaintenanceType = m.MaintenanceType.ToString(),
                 Description = m.Description,
                 ScheduledDate = m.ScheduledDate,
@@ -81,4 +94,37 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Composes the display name of an inventory item from its marking (reporting mark and road
+    /// number) and its own name, for example "SP 4449 - Daylight". Blank parts are left out.
+    /// </summary>
+    // Must stay static: EF Core rejects a projection that calls an instance method of the handler.
+    private static string BuildItemName(string marking, string? name)
+    {
+        var cleanMarking = CollapseSpaces(marking);
+        var cleanName = CollapseSpaces(name);
+
+        if (cleanMarking.Length == 0)
+        {
+            return cleanName.Length == 0 ? UnknownItemName : cleanName;
+        }
+
+        // An item named after its own marking shows it once. Only a full match counts, so the
+        // mark "SP" is kept in front of the name "Speeder".
+        if (cleanName.Length == 0
+            || string.Equals(cleanMarking, cleanName, StringComparison.OrdinalIgnoreCase))
+        {
+            return cleanMarking;
+        }
+
+        return $"{cleanMarking}{ItemNameSeparator}{cleanName}";
+    }
+
+    // Trims the text and reduces each run of whitespace to one space; null becomes empty.
+    private static string CollapseSpaces(string? text)
+    {
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
